The main menu always starts a Play Games sign-in when it opens, so a first-time player gets the sign-in prompt on every launch, even after declining it. Builds should be able to turn that automatic prompt off and leave sign-in to the button, while returning players still get signed in automatically.

In Start the menu calls OnLoginPressed unconditionally, which hands a lambda to Social.localUser.Authenticate. When PreferenceManager.HasLogIn is already true, it also makes a second call with OnAuthCB. So a player who has never signed in, or who dismissed the dialog, goes through authentication every time the menu scene starts. On a failed attempt the lambda only logs, so SigIn_Btn stays visible. That means the manual path already exists, but there is no way to rely on it alone.

I want an inspector switch on MainMenu that decides whether Start makes the unconditional attempt. It defaults to true, so existing scenes behave exactly as now. The menu is also wired up from code with plain field assignments, and the field initializer covers that case too. I leave the HasLogIn branch alone. Players who signed in before should still be reconnected through OnAuthCB without pressing anything, and the switch only controls the prompt for everyone else. I considered gating everything on HasLogIn alone, but that would change default behavior for every build. An explicit option keeps the choice with whoever configures the scene.

Examples. With the option left on, Start still calls OnLoginPressed and then, if HasLogIn is true, Authenticate(OnAuthCB). That is the same two calls as today. With the option off and HasLogIn false, no authentication call happens at start, and the player uses the sign-in button, which still calls OnLoginPressed. With the option off and HasLogIn true, only the OnAuthCB attempt runs. On success it hides SigIn_Btn and loads achievements, as it does today.

The existing comment above the calls says sign-in is always tried once, which would no longer be true, so it has to describe the condition. Nothing else in the class depends on the attempt made in Start. The interstitial check and the scene marking are untouched. A test should pin down three things: with the option true, both calls happen when HasLogIn is set; with it false and HasLogIn false, Authenticate is never called from Start; and the sign-in button handler works either way.

@@ -11,15 +11,22 @@
 
     public GameObject LevelSelectScreen;
 
+    // When off, the menu does not prompt for sign-in on start; players who signed in before are
+    // still reconnected, and everyone else signs in through the button.
+    public bool PromptSignInOnStart = true;
+
 	// Use this for initialization
 	void Start () 
     {
         Constants.Current_Scene = Constants.Android_Scene.MENU;
 		AdManager.ShowPHContent("main_menu");
         AdManager.ShowAdmobBanner();
-        // Sign-in is always tried once here; when an earlier login was recorded, a second attempt
-        // is made with OnAuthCB as its callback.
-        OnLoginPressed();
+        // Sign-in is tried here when PromptSignInOnStart is set; when an earlier login was recorded,
+        // an attempt is also made with OnAuthCB as its callback.
+        if (PromptSignInOnStart)
+        {
+            OnLoginPressed();
+        }
         if (PreferenceManager.HasLogIn)
         {
             Social.localUser.Authenticate(OnAuthCB);
